GetOpenBidUrl lays out the address entries with two nearly identical loops, one for lists of more than six entries and one for shorter lists. They differ only in the horizontal spacing, yet any change to how an entry is split, placed or added has to be made twice, and only the first copy explains itself. The layout should be expressed once, with the spacing as the only thing that depends on the list length. Every control must keep its present position and order, and a malformed entry must still end the layout with the earlier controls kept.

GetOpenBidUrl chooses between two loops by testing whether OBAddressList holds more than six entries. Each loop creates a TextShow, splits the entry at '@', computes a position, calls ShowArea and adds the control to the panel. The first loop sits inside the if and ends with a return, so that the second one only runs for six entries or fewer. Apart from indentation and comments, the two bodies do the same work in the same order.

The real difference comes down to two numbers. The longer list uses a column step of 100 and a left margin of 8, and the shorter one uses 102 and 16. The vertical formula, row times 40 plus 8, is the same in both, and so is the rule for moving to the next row. A branch that should select two integers selects a whole loop instead, and that is the cause of the duplication.

This matters because the copies can drift apart. Someone who changes the row spacing in one loop gets a grid that behaves differently once the list passes six entries, and nothing in the code warns about it. The comments have already drifted: the notes about an entry without '@' and about the alternating columns stand only in the first loop, so a reader of the second has to work out that they apply there too.

I want the length test to do nothing but pick the spacing. Two locals, columnStep and leftMargin, start at 102 and 16 and are set to 100 and 8 when the count exceeds six. A single foreach then serves both cases. The existing comment about the six-entry boundary sits right above these locals and remains accurate, including its remark that the second entry lands at x 118 rather than 108.

The alternative the code suggests is to keep the branch and move the shared loop body into a method that both loops call. That would cut the repetition, but it would leave two foreach statements and the early return, and the counters would have to be passed around or advanced in both loops. Since only two integers vary, choosing them up front is smaller and leaves no second path to maintain.

The position arithmetic can also be simpler. The column is computed as (index + 2) % 2, but index starts at zero and only grows, so adding two before taking the remainder changes nothing. The separate row counter goes up after each odd index, which makes it equal to index / 2 in integer division for every entry. Deriving both from index removes the counter and the if block that maintains it, along with the chance of the two getting out of step.

I put that arithmetic in a small private static method, GetCellLocation, which takes the index, the column step and the left margin and returns a Point. It touches no control state, so the geometry can be read on its own while the loop keeps to splitting the entry and filling the control. The numbers that both layouts share become the constants ColumnsPerRow, RowHeight and TopMargin, which say what 2, 40 and 8 mean. This also separates the top margin of 8 from the left margin of 8 in the longer layout, which only happen to be equal.

Take seven entries and look at index 3. Today the first loop computes (3 + 2) % 2 * 100, which is 100, and adds 8 to get x 108; row has gone up once, after index 1, so y is 48. With the new arithmetic the column is 1, giving 1 * 100 + 8, again 108, and the row is 3 / 2, which is 1, giving 48. The control lands on the same point.

Now take five entries and index 4. The second loop gives (4 + 2) % 2 * 102, which is 0, plus 16 for x 16, and row is 2 by then, so y is 88. The new form gives column 0 and row 2, hence x 16 and y 88 again. The boundary stays where it is as well: exactly six entries use the wider step and seven use the tighter one, because the comparison is still strictly greater than six.

The order of steps inside the loop needs care because an exception can end it partway. An entry without '@' makes parts[1] throw, and the existing comment says the empty catch ends the loop and keeps the controls added before it. I keep the split ahead of the positioning, then ShowArea, then Controls.Add, so a bad entry still stops at the same point and its own control never reaches the panel. That comment moves into the remaining loop, since it is now true of every list length. I leave the swallowing of errors alone, as altering it would be a change in behaviour rather than a simplification.

The TextShow variable no longer needs to exist outside the loop. It starts as null and is reassigned on every pass before it is used, so declaring it where it is created says the same with less to follow. The method keeps its name and signature, so whatever opens this panel probably needs no attention. An empty list still adds nothing, because the foreach has nothing to visit.

A test should pin the positions on both sides of the boundary. With six valid entries the first two controls belong at (16, 8) and (118, 8) and the third at (16, 48); with seven they belong at (8, 8), (108, 8) and (8, 48), and the seventh at (8, 128). It is also worth checking that a list whose third entry lacks the separator leaves exactly two controls on a fresh panel, once for a short list and once for a long one, since both now depend on the same loop. TextShow may need some setup in such a test, which still has to be checked.

@@ -29,62 +29,45 @@
 			try
 			{
 				int index = 0;
-				int row = 0;
-				TextShow textShow = null;
 				// More than six entries use a 100-pixel column step with an 8-pixel margin; six or
 				// fewer use 102 and 16, so the second entry sits at x 118 instead of 108.
+				int columnStep = 102;
+				int leftMargin = 16;
 				if (DetectionContext.Instance.OBAddressList.Count > 6)
 				{
-					foreach (string entry in DetectionContext.Instance.OBAddressList)
-					{
-						textShow = new TextShow();
-						string[] parts = entry.Split(new char[]
-						{
-							'@'
-						});
-						string areaName = parts[0];
-						// An entry without '@' makes parts[1] throw, and the empty catch ends the
-						// loop, keeping the controls added before it.
-						string address = parts[1];
-						// Alternates columns: index 0 gives x 8, index 1 gives x 108, and the row
-						// advances after each odd index.
-						int left = (index + 2) % 2 * 100;
-						textShow.Location = new Point(left + 8, row * 40 + 8);
-						textShow.ShowArea(areaName, address);
-						base.Controls.Add(textShow);
-						if (index % 2 != 0)
-						{
-							// Rows are 40 pixels apart, so indices 2 and 3 land at y 48.
-							row++;
-						}
-						index++;
-					}
-					// Returning here skips the layout loop below.
-					return;
+					columnStep = 100;
+					leftMargin = 8;
 				}
 				foreach (string entry in DetectionContext.Instance.OBAddressList)
 				{
-					textShow = new TextShow();
+					TextShow textShow = new TextShow();
 					string[] parts = entry.Split(new char[]
 					{
 						'@'
 					});
 					string areaName = parts[0];
+					// An entry without '@' makes parts[1] throw, and the empty catch ends the
+					// loop, keeping the controls added before it.
 					string address = parts[1];
-					int left = (index + 2) % 2 * 102;
-					textShow.Location = new Point(left + 16, row * 40 + 8);
+					textShow.Location = AreaShow.GetCellLocation(index, columnStep, leftMargin);
 					textShow.ShowArea(areaName, address);
 					base.Controls.Add(textShow);
-					if (index % 2 != 0)
-					{
-						row++;
-					}
 					index++;
 				}
 			}
 			catch
 			{
 			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Point GetCellLocation(int index, int columnStep, int leftMargin)
+		{
+			// Entries fill each row from left to right: index 0 lands in the left column, index 1
+			// in the right one, and indices 2 and 3 land in the next row at y 48.
+			int column = index % ColumnsPerRow;
+			int row = index / ColumnsPerRow;
+			return new Point(column * columnStep + leftMargin, row * RowHeight + TopMargin);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,5 +95,13 @@
 		}
 
 		private IContainer components;
+
+		// The vertical layout is the same for every list length; only the column step and the left
+		// margin depend on the number of entries.
+		private const int ColumnsPerRow = 2;
+
+		private const int RowHeight = 40;
+
+		private const int TopMargin = 8;
 	}
 }
